Make the channel calculation fail cleanly when it cannot do its work. An analyzer of the wrong kind currently gives a bare cast error, and by then the channel already holds the new raw data, so old and new state are mixed. It should be refused with an argument error naming both types, leaving the previous sample intact. Reading raw values or their min/max/mean without raw data should give an invalid-operation error saying what is missing, not a null reference. A missing gain calibration should not break the Fourier-transformed voltage, since the time-domain path tolerates it.

The trouble in Sample is mostly one of order. The method stores the incoming list in RawAdcData as its very first step, and only later, when it hands the analyzer to GainCalibration, does it cast ia to ImpedanceAnalyzerFra2. If that cast fails, the caller gets an InvalidCastException that says nothing about channels, and the object is left half updated: it holds the new raw data, while the calibration still belongs to the previous sample. The comment in Sample says the gains have to reflect the channel state when the base computes voltages, and this failure breaks exactly that.

A concrete case shows it. Suppose the channel holds 1, 2, 3 from an earlier sample and Sample is called with 10, 20, 30 and an analyzer of some other type. Today the cast throws, yet RawAdcData already returns 10, 20, 30, and the cached min/max/mean has been cleared by the setter. Anyone who catches the exception and reads the channel afterwards gets numbers built from new data and old calibration. With the check placed first, the call throws an ArgumentException for ia that names the expected and the actual type, and RawAdcData still returns 1, 2, 3.

I do the check with an `as` conversion at the top of Sample and reuse the result for the calibration call, so there is only one conversion. The alternative is to leave the cast where it is, catch the failure and restore the old list. That would also have to undo whatever the gain correction has taken over by then, which this class probably has no means to do. Checking before anything changes needs no undo at all.

A null analyzer needs a decision, because `as` gives null both for a null input and for a wrong type. The present cast lets null through, so I only throw when ia is not null and the conversion gives null. A null analyzer therefore reaches the same calls as before, and whatever they do with it stays their business. The check does not depend on GainCalibration being present, so a wrong analyzer is now refused even on a channel without calibration. I find that right, since this class is specific to Fra2 anyway.

The second weakness is reading without data. GetRawAdcData calls ConvertAll directly on RawAdcData, so if the channel has not been sampled, or was sampled with a null list, the result is a NullReferenceException. GetAdcRawDataMinMaxMean passes the same null reference on to CalcMinMaxMean, which probably fails in a similar way; that helper should be checked in case it quietly accepts null, because the new behaviour is to throw there too. Neither failure tells the reader that a sample is missing.

Both methods have the same precondition, so I put it in one private method that returns the list or throws an InvalidOperationException. It takes a short description of what was being asked for, so the message distinguishes the raw values from the statistics. With 100, 200, 300 in RawAdcData, GetRawAdcData returns 100.0, 200.0, 300.0 both now and afterwards. With null, it goes from a null reference error to a message saying that the channel holds no raw ADC data and has to be sampled first.

I considered rejecting a null list in Sample itself, or throwing from the RawAdcData getter. The calculation that owns channels X and Y samples both with separate lists, and a measurement may well leave one of them without a buffer; refusing that early could stop a snapshot that gets by today. Throwing from the public getter would break any code that uses null to see whether data exists. Raising the error where the data is really needed leaves both of these alone. An empty list is not null, so it passes the new check and is handled as it is now.

The third point is GetBncBiased_fft. Its own comment admits that calibration is applied without a null check, unlike the time-domain path. A ModulusFunction built around null probably fails somewhere inside, far from the cause. I apply calibration only when it is present, so both paths agree on what a missing one means, and the comment has to change with it. In practice the calibration is probably always there, so this mainly removes a trap. With it present, the transformed values go through the same two steps as before.

The visible difference for callers is the exception types: ArgumentException in place of InvalidCastException, and InvalidOperationException in place of a null reference. I should check that no code up the chain catches the old ones by type. The existing caller hands over a variable called fra2, so it is most likely already the right type and should notice nothing.

Tests should pin down that a wrong analyzer type gives an ArgumentException with parameter name ia, and that RawAdcData is still the earlier list afterwards. They should also cover both reads on an unsampled channel, expecting InvalidOperationException, and a normal sample whose values and statistics are unchanged.

@@ -30,8 +30,24 @@
         /// <summary>
         /// Calculates in combination with ImpedanceSnapshot
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The analyzer is not an Fra2 analyzer. The previously sampled state is kept.
+        /// </exception>
         internal void Sample(ImpedanceAnalyzer ia, ImpedanceCalculation snapshot, ImpedanceChannelFra2 channel, double measuredBncOffset, List<int> rawAdcData)
         {
+            // The analyzer type is checked before any state changes, so that a refused call
+            // does not leave new raw data combined with old gains.
+            ImpedanceAnalyzerFra2 fra2 = ia as ImpedanceAnalyzerFra2;
+            if (ia != null && fra2 == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The channel can only be calculated for an analyzer of type {0}, but the given analyzer is of type {1}.",
+                        typeof(ImpedanceAnalyzerFra2).Name,
+                        ia.GetType().Name),
+                    "ia");
+            }
+
             this.RawAdcData = rawAdcData;
             
             // Sample is called on both before the base Sample so that the gains reflect the
@@ -42,7 +58,7 @@
             }
             if (this.GainCalibration != null)
             {   // ia.uv = ia.bnc * Gaincorr + calibration
-                this.GainCalibration.Sample((ImpedanceAnalyzerFra2)ia, channel);
+                this.GainCalibration.Sample(fra2, channel);
             }
             this.Sample(ia, snapshot, channel, measuredBncOffset);
         }
@@ -51,9 +67,11 @@
         /// Converts data stored as integer values to double values 
         /// </summary>
         /// <returns>A list of data (type double) which is converted from values (type integer) in list RawAdcData</returns>
+        /// <exception cref="InvalidOperationException">The channel holds no raw ADC data.</exception>
         protected override IList<double> GetRawAdcData()
         {
-            return this.RawAdcData.ConvertAll<double>(new Converter<int, double>(ConvertToDouble));
+            List<int> rawAdcData = this.RequireRawAdcData("the raw ADC values");
+            return rawAdcData.ConvertAll<double>(new Converter<int, double>(ConvertToDouble));
         }
 
         public List<int> RawAdcData
@@ -69,6 +87,25 @@
         }
 
         /// <summary>
+        /// Returns RawAdcData for a calculation that cannot be done without it
+        /// </summary>
+        /// <param name="requested">Description of the requested result, used in the error message</param>
+        /// <returns>The raw ADC data, never null</returns>
+        /// <exception cref="InvalidOperationException">The channel holds no raw ADC data.</exception>
+        private List<int> RequireRawAdcData(string requested)
+        {
+            List<int> rawAdcData = this.RawAdcData;
+            if (rawAdcData == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot provide {0}: the channel holds no raw ADC data. It has to be sampled with measured data first.",
+                        requested));
+            }
+            return rawAdcData;
+        }
+
+        /// <summary>
         /// Converts a value from type integer to type double 
         /// </summary>
         /// <param name="value"> Value of type int</param>
@@ -81,13 +118,15 @@
         /// <summary>
         /// Get the minmax and mean values of the rawadcdata
         /// </summary>
+        /// <exception cref="InvalidOperationException">The channel holds no raw ADC data.</exception>
         protected override ImpedanceChannelCalculation.MinMaxMean GetAdcRawDataMinMaxMean()
         {
             // The result is computed once per RawAdcData assignment and then served from the
             // cache.
             if (this.AdcRawDataMinMaxMean == null)
             {
-                this.AdcRawDataMinMaxMean = ImpedanceChannelCalculation.CalcMinMaxMean(this.RawAdcData);
+                List<int> rawAdcData = this.RequireRawAdcData("the min, max and mean of the raw ADC data");
+                this.AdcRawDataMinMaxMean = ImpedanceChannelCalculation.CalcMinMaxMean(rawAdcData);
             }
             return this.AdcRawDataMinMaxMean;
         }
@@ -142,8 +181,11 @@
         protected override IList<ComplexFreq> GetBncBiased_fft(IList<ComplexFreq> adcVoltage_fft)
         {
             List<ComplexFreq> v = new ImpedanceChannelCalculation.ModulusFunction(this.GainCorrection).Values(adcVoltage_fft);
-            // Unlike the time-domain path, calibration is applied here without a null check.
-            v = new ImpedanceChannelCalculation.ModulusFunction(this.GainCalibration).Values(v);
+            // As in the time-domain path, calibration is applied only when present.
+            if (this.GainCalibration != null)
+            {
+                v = new ImpedanceChannelCalculation.ModulusFunction(this.GainCalibration).Values(v);
+            }
             return v;
         }
     }
